The text-replace rule always replaces every match it finds. When the search text occurs more than once in a file name, there is no setting that touches only the first or only the last occurrence; users must craft a regular expression for it. Let a text-replace rule be limited to the first match or the last match, in every search mode, with group references in the replacement still working. Existing rules must keep replacing everything, and saved rules that do not use the limit should look as they do now. The rule's description should mention the limit when one is set.

The replacement happens in one call, `_reExpand.Replace(strSource, _strReplaceWith)`, and that overload substitutes every match in the text it is given. The fields around `_soOptions` control how a match is recognised, through case, whole words and search type, but none of them says how many matches are acted on. File names repeat themselves often: a camera prefix appears twice, or a separator should change only where it last occurs. For those the rule is all or nothing unless the user writes an expression that anchors itself.

I want a setting with three values, All, First and Last, where All is the default. A plain number of replacements is the other obvious shape, since `Regex.Replace` already accepts a count, but a count only runs from the left and cannot express the last match, which is at least as useful in file names. An enum also sits naturally beside `SearchOptions` in the same class, and it leaves no odd values such as zero or negative counts to define.

First is simple: the same replace call with a count of 1. Last needs more thought. Building the expression with the right-to-left option and replacing once looks tempting, but it changes which matches exist. With the expression `\d{2}` on "12345", scanning from the left finds "12" and "34", while scanning from the right would find "45" first. I want Last to mean the final one of the matches that All would replace, so I take the ordinary match collection, pick its last entry and rebuild the string around it. With "x" as the replacement, All gives "xx5" and Last gives "12x5".

Group references must keep working. The present call treats `ReplaceWith` as a substitution pattern, so `$1` is filled in from each match. `Match.Result` expands the same syntax for one match, which is why I use it rather than inserting `_strReplaceWith` as it stands. Searching for `(\d+)` in "a1b22" with `[$1]` as the replacement gives "a[1]b[22]" today, and still does under All; Last gives "a1b[22]". The comment above the call speaks only of `Regex.Replace` and of each match, so it has to be reworded to cover both routes.

A plain example shows the everyday gain. Searching for "IMG_" in "IMG_2020_IMG_01" with "Pic_" as the replacement gives "Pic_2020_Pic_01" under the present lines, whatever the user wanted. With the setting at First the result is "Pic_2020_IMG_01", and at Last it is "IMG_2020_Pic_01". When nothing matches, the Last branch assigns nothing, so there is no indexing into an empty collection. The limit counts within the string passed to `ProcessString`, so a rule that handles name and extension separately applies it to each part on its own; I say so in the property's comment.

The setter follows its neighbours: it compares first and then calls `FireRuleChanged`. It does not need to clear `_reExpand`, because the choice of occurrence is not part of the pattern. The rule is stored through XML serialization, so a new public property would otherwise appear in every saved rule. Marking All as the default value keeps it out of the output unless the user picks something else, and a saved rule without the element loads with the field's initial value, which is All.

The description ends with the replacement in quotes. I append a short note in parentheses only when the limit is active, so the text for existing rules does not move. The main window's rule list shows the result of `MakeDescription`, which means a limited rule can be told apart there. The form for this rule fills its controls from properties such as `SearchFor` and `MatchCase`; offering the new choice there is separate work, and until then it is reachable from code and from saved rules.

A test should pin down the three results for the "IMG_" name, the "12345" case that separates Last from a right-to-left scan, a group reference under Last, and a name with no match under each value. It should also serialize a default rule and check that the new element is absent, then save and reload one set to Last.

@@ -321,6 +321,7 @@
 		private bool _bMatchCase = false;
 		private bool _bWholeWord = false;
 		private SearchOptions _soOptions = SearchOptions.Normal;
+		private ReplaceOccurrence _roOccurrence = ReplaceOccurrence.All;
 
 		/// <summary>
 		/// Cached pattern. Each search-related setter nulls it so that CheckReady rebuilds it on
@@ -440,6 +441,29 @@
 		}
 		public enum SearchOptions { Normal, Wildcard, Regular_Expression }
 
+		/// <summary>
+		/// Selects which matches are replaced. First and Last count within the text handed to
+		/// ProcessString, so name and extension are limited separately when each is processed on
+		/// its own. The default is left out of saved rules.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(ReplaceOccurrence.All)]
+		public ReplaceOccurrence Occurrence
+		{
+			get
+			{
+				return _roOccurrence;
+			}
+			set
+			{
+				if (!object.Equals(_roOccurrence, value))
+				{
+					_roOccurrence = value;
+					FireRuleChanged();
+				}
+			}
+		}
+		public enum ReplaceOccurrence { All, First, Last }
+
 		#endregion
 
 		#region Remove_Base overrides
@@ -466,6 +490,13 @@
 			sbTarget.Append(@" with '");
 			sbTarget.Append(_strReplaceWith);
 			sbTarget.Append("'");
+
+			if (_roOccurrence != ReplaceOccurrence.All)
+			{
+				sbTarget.Append(@" (");
+				sbTarget.Append(_roOccurrence);
+				sbTarget.Append(@" match only)");
+			}
 		}
 		protected override string ProcessString(ExecutionContext fiFile, string strSource)
 		{
@@ -478,9 +509,29 @@
 
 				if (_reExpand != null)
 				{
-					// ReplaceWith is passed to Regex.Replace as a substitution pattern, so $ group
-					// references in it are expanded from each match.
-					strResult = _reExpand.Replace(strSource, _strReplaceWith);
+					// ReplaceWith is used as a substitution pattern in every case, so $ group
+					// references in it are expanded from each match that is replaced.
+					switch (_roOccurrence)
+					{
+						case ReplaceOccurrence.First:
+							strResult = _reExpand.Replace(strSource, _strReplaceWith, 1);
+							break;
+						case ReplaceOccurrence.Last:
+							// Takes the final match of the normal left-to-right scan. A
+							// right-to-left regex could find different matches.
+							System.Text.RegularExpressions.MatchCollection mcFound = _reExpand.Matches(strSource);
+
+							if (mcFound.Count > 0)
+							{
+								System.Text.RegularExpressions.Match mLast = mcFound[mcFound.Count - 1];
+
+								strResult = strSource.Substring(0, mLast.Index) + mLast.Result(_strReplaceWith) + strSource.Substring(mLast.Index + mLast.Length);
+							}
+							break;
+						default:
+							strResult = _reExpand.Replace(strSource, _strReplaceWith);
+							break;
+					}
 				}
 			}
 
